A transformation read from a document is only usable as a placement if its two axes are perpendicular unit vectors. Today each axis is scaled to unit length on its own and nobody looks at the pair, so skewed or parallel axes go straight through, and a missing axis has no defined replacement.

Make reading always yield a perpendicular pair. The primary axis direction wins, and the secondary is corrected to suit it. A missing axis takes its value from the unitary placement, and a parallel secondary gets a predictable substitute. Axes that are already perpendicular, and the origin, must come out as now.

Read takes the origin in meters and passes both axes through ReadNormalizedAction, one after the other. The comment above the initializer concludes that the result has the same form as what GetUnitaryTransformation returns. That holds for length but not for direction. The unitary placement has axes (1, 0, 0) and (0, 1, 0), which are perpendicular, while nothing in Read relates PrimaryAxis to SecondaryAxis. Whoever derives a third axis or a 2D frame from the pair probably assumes a right angle, and gets sheared geometry when the document does not supply one.

Take a primary axis of (1, 0, 0) and a secondary axis of (0.6, 0.8, 0). Both have length one already, so the present code returns them unchanged, with about 53 degrees between them. What I want is for the primary to stay and the secondary to lose its part along the primary. The projection is 0.6, the remainder is (0, 0.8, 0), and scaling by its length of 0.8 gives (0, 1, 0). The secondary stays in the plane the document describes and on the same side of the primary, so the author's intent survives.

The alternatives are weaker. Throwing on a skewed pair would stop the import of documents that load today, often over mere rounding in the written decimals. Spreading the error over both axes would move the primary, which by its name is the one to trust. Doing the correction in each consumer would repeat it: the coordinate system reader goes through ReadAction, and the hole contour reader creates this reader as well. Inside Read, everything that goes through ReadAction gets the same guarantee.

Parallel axes need their own branch, because the remainder then has no length and dividing by it gives nonsense. With primary (0, 1, 0) and secondary (0, -1, 0), today's result is exactly that pair, which defines no plane. The projection is -1 and the remainder is zero, so I pick a global axis instead: Y normally, X when the primary's Y component is 0.9 or more in magnitude. Here that gives (1, 0, 0). The threshold keeps the substitute well clear of the primary, so running it through the same correction cannot end up in the parallel case again. For a primary along X the substitute is Y, which matches the unitary placement.

A missing axis matters too, since the correction has to read components from both vectors. The present two-argument ReadFirstItem calls state no fallback, so an absent element probably leaves the axis unset. The coordinate system reader already uses the form with a third argument to supply a unitary transformation, and I use the same form here with UnitX and UnitY. If only the secondary is missing and the primary points along Y, the fallback is parallel and the branch above settles it. If the primary is missing and the secondary points along X, the secondary gives way and becomes Y.

I want no drift in documents that are already right. When the projection is at most 1e-6 in magnitude, the secondary is returned as it was read, without any arithmetic on it. The same tolerance decides when the remainder is too short to carry a direction. The origin keeps its current call and gets no fallback, because inventing a position is a different decision from completing a pair of directions.

The arithmetic relies on Vector3D offering X, Y and Z and a constructor taking three numbers, as Point3D does for its constructor. That is very likely but should be confirmed at the first build. I also rely on the normalized read giving unit vectors. A zero vector in the document is for that reader to deal with, and I do not try to repair one here.

Tests should pin the skewed example to (0, 1, 0), the antiparallel example to (1, 0, 0), and a perpendicular pair to exactly its input values. They should also cover each axis missing alone and both missing, where the axes must equal those of GetUnitaryTransformation. An oblique primary with a parallel secondary is worth adding, checking that the dot product is close to zero and the length close to one.

@@ -13,23 +13,32 @@
     public class TransformationReader : OcxSchemaReaderBase
     {
         /// <summary>
+        /// Largest deviation at which two unit axes still count as perpendicular or as parallel.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
         /// Parses a transformation from a DEX transformation.
         /// </summary>
         /// <param name="dexSchemaTransformation">DEX transformation.</param>
-        /// <returns>Transformation.</returns>
+        /// <returns>Transformation whose secondary axis is perpendicular to its primary axis.</returns>
         private Transformation Read(Transformation_T dexSchemaTransformation)
         {
             Vector3DReader vectorReader = ReaderFactory.Create<Vector3DReader>();
             Point3DReader pointReader = ReaderFactory.Create<Point3DReader>();
 
-            // Origin is read in meters while both axes are scaled to unit length, so a
-            // transformation read here has the same form as the one GetUnitaryTransformation
-            // returns.
+            // A missing axis takes the value it has in GetUnitaryTransformation.
+            Vector3D primaryAxis = ReadFirstItem(dexSchemaTransformation.PrimaryAxis, vectorReader.ReadNormalizedAction, Vector3D.UnitX);
+            Vector3D secondaryAxis = ReadFirstItem(dexSchemaTransformation.SecondaryAxis, vectorReader.ReadNormalizedAction, Vector3D.UnitY);
+
+            // Origin is read in meters while both axes are scaled to unit length and made
+            // perpendicular, so a transformation read here has the same form as the one
+            // GetUnitaryTransformation returns.
             return new Transformation
             {
                 Origin = ReadFirstItem(dexSchemaTransformation.Origin, pointReader.ReadInMetersAction),
-                PrimaryAxis = ReadFirstItem(dexSchemaTransformation.PrimaryAxis, vectorReader.ReadNormalizedAction),
-                SecondaryAxis = ReadFirstItem(dexSchemaTransformation.SecondaryAxis, vectorReader.ReadNormalizedAction)
+                PrimaryAxis = primaryAxis,
+                SecondaryAxis = MakePerpendicular(primaryAxis, secondaryAxis)
             };
         }
 
@@ -68,5 +77,36 @@
             };
         }
 
+        /// <summary>
+        /// Corrects the secondary axis so that it is perpendicular to the primary axis.
+        /// </summary>
+        /// <param name="primaryAxis">Primary axis of unit length, which is kept as it is.</param>
+        /// <param name="secondaryAxis">Secondary axis of unit length.</param>
+        /// <returns>Secondary axis of unit length, perpendicular to the primary axis.</returns>
+        private static Vector3D MakePerpendicular(Vector3D primaryAxis, Vector3D secondaryAxis)
+        {
+            double projection = primaryAxis.X * secondaryAxis.X + primaryAxis.Y * secondaryAxis.Y + primaryAxis.Z * secondaryAxis.Z;
+            if (Math.Abs(projection) <= AxisTolerance)
+            {
+                return secondaryAxis;
+            }
+
+            // Remove the part of the secondary axis that runs along the primary axis.
+            double x = secondaryAxis.X - projection * primaryAxis.X;
+            double y = secondaryAxis.Y - projection * primaryAxis.Y;
+            double z = secondaryAxis.Z - projection * primaryAxis.Z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            if (length <= AxisTolerance)
+            {
+                // The axes are parallel and define no plane. Start again from a global axis
+                // that is clearly not parallel to the primary axis.
+                Vector3D substitute = Math.Abs(primaryAxis.Y) < 0.9 ? Vector3D.UnitY : Vector3D.UnitX;
+                return MakePerpendicular(primaryAxis, substitute);
+            }
+
+            return new Vector3D(x / length, y / length, z / length);
+        }
+
     }
 }
